In the "Painting within cells" grid example, a Trend cell for a row with no monthly data at all still gets the text "negative" and a red triangle. The missing months are read as zeros, so the forecast equals the first month. Empty rows should show no trend and no triangle. Only real "positive" or "negative" results should be painted.

The Trend branch of Grid_OnCalcMember reads the twelve sibling months through SiblingValue and stores a null value as 0. It fits a linear trend with TEvaluator.LinearTrend and sets ReturnValue to "positive" only when the sign of y0 + y1 × 12 − values[0] is 1. Otherwise it sets "negative". Nothing checks whether any month had data. When all twelve siblings are null, the array is all zeros and the difference is 0, so the sign is 0 and the cell says "negative". Grid_DrawCell then paints a red falling triangle into it. An empty row looks like a falling one.

The fix follows the pattern the "Trend, °" branch already uses when it cannot compute a value: it sets both ReturnValue and ReturnData to null. The Trend loop will record whether at least one sibling value was non-null. If none was, the cell gets null for both properties. Otherwise the existing calculation runs unchanged in an else block. I keep null months counted as 0 when other months have data. Changing how gaps feed LinearTrend would alter the forecasts too, and that is a separate question. A row whose months really hold 0, rather than null, still reads as "negative". That is the documented rule for a difference of 0 or less, so it stays.

Grid_DrawCell needs a matching change. Its comment says every value other than "negative" gives a green triangle, and the else branch really does that. With a null Trend value, the cell would get a green rising triangle instead of a red one. So the condition that picks Trend cells will also require cell.Value to be "positive" or "negative". Any other value, including the new null, leaves the cell's default look, as the early checks already do for non-Trend cells. The comparison uses the same == against a string literal the method already uses for "negative", so the value type is handled the same way. Both comments that describe which cells are painted and which value gives green are updated to match.

Two examples. If all twelve months are null, the present code returns "negative" with ReturnData 0 and draws a red triangle. The new code returns null for both and draws nothing. If the first month is 120 and the fitted forecast is 160, both versions return "positive" with ReturnData 40 and draw the green triangle. A test should pin down both cases. It should also cover a row with only some months filled, which must still get a triangle. The forecast branches are not touched. They already blank a result of exactly 0.

The example is still built the same way, through new Grid.PaintCell(view), and Init and Clear do not change. The handlers are attached and detached as before.

@@ -98,9 +98,11 @@
         var cell = (IDataCell)dataCell;
 
         // The lookup is repeated for every data cell drawn. Cells whose address lacks the Trend
-        // member are left as they are.
+        // member, or whose value is neither "positive" nor "negative" (for example an empty row),
+        // are left as they are.
         var trend = Grid.Dimensions.FindHierarchy("[Time]").FindMemberByName("Trend");
-        if (trend != null && cell != null && cell.Address != null && cell.Address.HasMember(trend))
+        if (trend != null && cell != null && cell.Address != null && cell.Address.HasMember(trend)
+          && (cell.Value == "positive" || cell.Value == "negative"))
         {
           var polygon = new Polygon();
           polygon.Width = 40;
@@ -113,7 +115,7 @@
           gradient.StartPoint = new Point(0.5, 0);
           gradient.EndPoint = new Point(0.5, 1);
           // "negative" is the text set by the Trend branch of Grid_OnCalcMember. It gives a red
-          // triangle with points (0,0), (0,1), (1,1). Every other value gives a green triangle
+          // triangle with points (0,0), (0,1), (1,1). "positive" gives a green triangle
           // with points (0,1), (1,0), (1,1).
           if (cell.Value == "negative")
           {
@@ -184,17 +186,30 @@
       {
         var values = new double[12];
         var time = Grid.Dimensions.FindHierarchy("[Time]");
+        // Remembers whether any month has a value, so that an empty row is not reported as negative.
+        var hasValue = false;
         for (int i = 1; i <= 12; i++)
         {
           var v = e.Evaluator.SiblingValue(new[] { time.FindMemberByName(i.ToString()) });
-          values[i - 1] = v == null ? 0 : Convert.ToDouble(v);
-        }
-        double y0, y1;
-        TEvaluator.LinearTrend(values, out y0, out y1);
-        // The sign of the forecast minus the first month decides the text. For example, 160 − 120
-        // = 40 gives "positive", while a difference of 0 or less gives "negative".
-        e.ReturnValue = Math.Sign(y0 + y1 * 12 - values[0]) == 1 ? "positive" : "negative"; ;
-        e.ReturnData = y0 + y1 * 12 - values[0];
+          if (v != null)
+            hasValue = true;
+          values[i - 1] = v == null ? 0 : Convert.ToDouble(v);
+        }
+        // With no month values at all there is no trend, so the cell is left empty.
+        if (!hasValue)
+        {
+          e.ReturnValue = null;
+          e.ReturnData = null;
+        }
+        else
+        {
+          double y0, y1;
+          TEvaluator.LinearTrend(values, out y0, out y1);
+          // The sign of the forecast minus the first month decides the text. For example, 160 − 120
+          // = 40 gives "positive", while a difference of 0 or less gives "negative".
+          e.ReturnValue = Math.Sign(y0 + y1 * 12 - values[0]) == 1 ? "positive" : "negative"; ;
+          e.ReturnData = y0 + y1 * 12 - values[0];
+        }
       }
       if (e.Evaluator.CalculatedMembers[0].DisplayName == "Trend, °")
       {
